The DPRAM page polls the board and redraws 2048 words, but nothing shows which words have changed between reads. On a live board, with 256 rows of hex or decimal digits, a value that flips now and then is almost impossible to spot, so the page is hard to use for watching the board's activity. Words that changed since the previous read should stand out in the list for a few reads, and rows holding such words should be easy to find while paging. Switching boards or re-showing the page must not mark everything as changed.

Today GetDpram replaces m_arDpram with whatever Dse.GetDpram returns, and RefillDpramList turns every word into X4 or D5 text and writes a cell only when its text differs. The diff is there, but only to save redraws. The values from the previous read are lost as soon as the new array is assigned. Nothing the user sees tells a changed word from an unchanged one. Telling them apart is the main reason to keep a polling DPRAM view open, so this gap is worth closing here.

I want each word to carry a small change age. When a read finds a word different from the previous read, its age goes to a hold count. Each later read without a change counts it down, and the cell is marked while the age is above zero. A plain boolean "changed on the last tick" would be simpler. But the timer can run fast, so a mark that lasts one tick would only flicker. In single-step mode the timer is not started on show, so the reads come only from show, Refresh, Export and the edit dialog, and there the short hold is still fine. I take three reads as the hold. With CHANGE_HOLD_READS = 3, a word is marked on the draw that finds the change and on the next two, and it is plain again on the third read without a change.

For the comparison I keep a second array, m_arDpramPrev. GetDpram copies the current values into it with Array.Copy before it asks the board. Keeping the old reference instead would be fragile. Whether Dse.GetDpram hands back a fresh array every time still has to be checked. If it probably reuses one buffer, comparing references would always find "no change". Copying the values makes the comparison independent of that.

The baseline needs care, because one shared instance is rebound to another base address by Instance. If I simply compared with the last read, the first read after switching boards would mark almost every word, since the words come from the other board. So I remember which base address the values in m_arDpram came from, in m_nReadBaseAdr. That is a long with -1 meaning "nothing to compare with". The m_nDseBaseAdr field is probably a uint, since Instance takes one and Export compares it with 0xD0000u. A long holds it without loss and leaves room for the -1. When the base of the new read differs from m_nReadBaseAdr, the read only sets the new baseline and clears all ages. Otherwise the ages are updated word by word. This check lives in GetDpram rather than in Instance, because Instance only has the base-class type in hand. GetDpram is also the single point every read goes through: the timer, show, Refresh, Export, and the edit dialog, which calls GetDpram and RefillDpramList after WriteValue.

Hiding the page is the other case. While it is hidden the timer stops. If the baseline survived, the first read after showing again would mark everything that changed over minutes as if it had just changed. So the hide branch of OnVisibleChanged calls a small ForgetChanges helper. It sets m_nReadBaseAdr back to -1 and clears the ages, and the read under the wait cursor on show only sets a fresh baseline.

Drawing the marks needs per-cell colours. By default a ListViewItem draws all its subitems in the item's style, so I set UseItemStyleForSubItems to false for every row in PopulateWithDummies. The same loop gives each cell the list's own back and fore colour as a starting point. RefillDpramList then picks the mark colours, a yellow background with red text, or the list's colours for each word cell. It sets them through a helper, SetCellColors, that writes a colour only when it differs. That keeps the existing rule that unchanged cells are not touched on every tick. Rows are easy to lose while paging with PgUp and PgDn, so the address cell in column 0 also turns red when any word in its row is marked. Its background stays plain so the address column still reads as a column of addresses.

An example with the board bound to base 0xD0000 in hex mode: word 10 sits in row 1, column 3, under address D0010. It reads 0000 on one tick and 0005 on the next. Under the present lines the cell text changes from "0000" to "0005" and nothing else happens. Under the new lines that second read sets the word's age to 3. The cell is drawn with a yellow background and red text, and "D0010" in column 0 turns red. If the word stays 0005, the next reads take the age to 2, then 1, then 0. At 0 the cell and the address go back to the list's colours. If the word changes again meanwhile, its age goes back to 3.

A second example: the page shows the board at 0xD0000 and the user picks the other board in the tree. Instance rebinds the shared control, and the next GetDpram reads from the new base. m_nReadBaseAdr still holds 0xD0000, so that read clears every age and records the new base, and no cell is marked. From the following read on, only real changes on the new board are marked.

The edit dialog works unchanged. WriteValue still passes the word to Dse.EditDpram. The dialog's following GetDpram and RefillDpramList now mark the edited word, because its value differs from the read before the write. That seems right, since it confirms on screen that the write landed. Export also calls GetDpram, so pressing it counts as one read and ages the marks by one step. The log file copies only the cell text, so its layout, header and file name stay as they are, and no colour reaches the file.

The hex/dec toggle only changes the text format. Marks are kept per word, not per text, so switching formats neither sets nor clears them. The comment in OnSkDpramHexDec stays true. I change nothing about which rows exist, their text, or when reads happen. Every cell text that callers and the tests check, such as "-00002", "ABCD" or "1234", comes out exactly as before. The label, the soft keys and the paging logic are untouched. All seven soft-key slots are taken, so a switch to turn marking on or off would need a slot that does not exist. I leave the marking always on.

Some comments become wrong and need mending: the file header, the constructor's note that RefillDpramList only replaces text, and the RefillDpramList summary, which should say that colours follow the same write-only-when-different rule. The new fields get summaries in the style of m_arDpram and m_bShowHex. The first read after construction starts with m_nReadBaseAdr at -1 and all ages zero, so the very first draw marks nothing either.

A test should pin down several things. Two reads on the same base where word k changes must give SubItems[k%8+1] of row k/8 the mark background, and the row's address cell the mark fore colour. Three further reads without a change must bring both back to the list's colours. Rebinding to another base and reading must leave every cell unmarked, and so must hiding and re-showing the page. A test should also confirm that the cell texts the existing tests check are still produced unchanged.

@@ -5,6 +5,8 @@
  * Showing the control, each timer tick, Refresh and Export all run the same
  * GetDpram-then-RefillDpramList pair. WriteValue passes one edited word to Dse.EditDpram, and the
  * DpramEdit dialog is handed this control.
+ * Words that changed since the previous read from the same board are marked in the list for a few
+ * reads, and the address of a row holding such a word is marked too, so changes can be found.
  */
 #region Using directives
 using System;
@@ -45,6 +47,30 @@
     /// shared instance, so the mode is kept when switching boards.
     /// </summary>
     public bool     m_bShowHex;
+
+    /// <summary>
+    /// Copy of the words from the read before the last one; GetDpram compares m_arDpram with it to
+    /// find the words that have changed.
+    /// </summary>
+    private short[] m_arDpramPrev;
+    /// <summary>
+    /// Per word, the number of further reads for which its cell stays marked as changed; set to
+    /// CHANGE_HOLD_READS when the word changes and counted down on every read without a change.
+    /// </summary>
+    private byte[]  m_arChangeAge;
+    /// <summary>
+    /// Base address of the board the words in m_arDpram were read from, or -1 when there is no
+    /// read to compare with (after construction and after the control was hidden).
+    /// </summary>
+    private long    m_nReadBaseAdr;
+
+    /// <summary>
+    /// Number of reads a changed word stays marked: the read that finds the change and the ones
+    /// after it until the count is used up.
+    /// </summary>
+    private const byte CHANGE_HOLD_READS = 3;
+    private static readonly Color  colChangedBack = Color.Yellow;
+    private static readonly Color  colChangedFore = Color.Red;
     
     /// <summary>
     /// Single shared instance handed out by Instance for every base address.
@@ -62,10 +88,14 @@
       InitializeTimer( new EventHandler( OnTimer ) );
 
       m_arDpram = new short[ 2048 ];
+      m_arDpramPrev = new short[ 2048 ];
+      m_arChangeAge = new byte[ 2048 ];
+      m_nReadBaseAdr = -1;
       m_bShowHex = true;
 
       // Creates all 256 rows with nine cells each up front, because RefillDpramList, the export
-      // and the page keys index Items[0..255] and SubItems[0..8] directly and only replace text.
+      // and the page keys index Items[0..255] and SubItems[0..8] directly and only replace text
+      // and cell colors.
       PopulateWithDummies(); 
 		}
 
@@ -87,11 +117,25 @@
 
     private void PopulateWithDummies()
     {
+      ListViewItem  item;
+
       for ( int i=0; i < 256; i++ )
-        listDpram.Items.Add( new ListViewItem( new string[] {
+      {
+        item = new ListViewItem( new string[] {
                               ( m_nDseBaseAdr + i * 16 ).ToString( "X5" ),
                               "FFFF", "FFFF", "FFFF", "FFFF", 
-                              "FFFF", "FFFF", "FFFF", "FFFF" } ) );
+                              "FFFF", "FFFF", "FFFF", "FFFF" } );
+
+        // every cell carries its own colors, so single changed words can be marked
+        item.UseItemStyleForSubItems = false;
+        for ( int j=0; j < 9; j++ )
+        {
+          item.SubItems[ j ].BackColor = listDpram.BackColor;
+          item.SubItems[ j ].ForeColor = listDpram.ForeColor;
+        }
+
+        listDpram.Items.Add( item );
+      }
 		}
 
 		#endregion
@@ -130,6 +174,10 @@
       {
         // Hiding stops polling, so a hidden page does not keep reading the board.
         if ( m_timer != null ) m_timer.Stop();
+
+        // The first read after showing again only sets a new baseline, so changes made while the
+        // page was hidden are not marked as if they had just happened.
+        ForgetChanges();
       }
     }
 
@@ -152,17 +200,73 @@
 
     public void GetDpram()
     {
+      // Keep the values of the previous read, not the reference, so the comparison does not
+      // depend on whether a new array comes back.
+      Array.Copy( m_arDpram, m_arDpramPrev, m_arDpramPrev.Length );
+
       m_arDpram = Dse.GetDpram( m_nDseBaseAdr );
-    }
-
-    /// <summary>
-    /// Builds each cell's text and writes it only when it differs, so unchanged cells are not
-    /// rewritten on every tick.
+
+      UpdateChangeAges();
+    }
+
+    /// <summary>
+    /// Compares the newest read with the previous one: a changed word gets CHANGE_HOLD_READS, an
+    /// unchanged word counts its age down towards zero.
+    /// </summary>
+    private void UpdateChangeAges()
+    {
+      // Without a previous read from the same board there is nothing to compare with: the first
+      // read after construction, after hiding or after rebinding to another base only sets the
+      // baseline and marks nothing.
+      if ( m_nReadBaseAdr != m_nDseBaseAdr )
+      {
+        Array.Clear( m_arChangeAge, 0, m_arChangeAge.Length );
+        m_nReadBaseAdr = m_nDseBaseAdr;
+        return;
+      }
+
+      for ( int k=0; k < m_arChangeAge.Length; k++ )
+      {
+        if ( m_arDpram[ k ] != m_arDpramPrev[ k ] )
+          m_arChangeAge[ k ] = CHANGE_HOLD_READS;
+        else if ( m_arChangeAge[ k ] > 0 )
+          m_arChangeAge[ k ]--;
+      }
+    }
+
+    /// <summary>
+    /// Drops the comparison baseline and all change marks; the next read then only sets a new
+    /// baseline and marks nothing.
+    /// </summary>
+    private void ForgetChanges()
+    {
+      m_nReadBaseAdr = -1;
+      Array.Clear( m_arChangeAge, 0, m_arChangeAge.Length );
+    }
+
+    /// <summary>
+    /// Writes the colors of one cell, each only when it differs, like the cell texts.
+    /// </summary>
+    private void SetCellColors( ListViewItem.ListViewSubItem subItem, Color colBack, Color colFore )
+    {
+      if ( subItem.BackColor != colBack )
+        subItem.BackColor = colBack;
+      if ( subItem.ForeColor != colFore )
+        subItem.ForeColor = colFore;
+    }
+
+    /// <summary>
+    /// Builds each cell's text and colors and writes them only when they differ, so unchanged
+    /// cells are not rewritten on every tick. Words with a change age above zero are marked, and
+    /// so is the address of their row.
     /// </summary>
     public void RefillDpramList()
     {
       string  strValue;
       string  strShowFormat;
+      Color   colBack;
+      Color   colFore;
+      bool    bRowChanged;
       
       // A short is formatted as two's complement in hex, so -1 shows as FFFF in hex mode and as
       // -00001 in decimal mode.
@@ -178,12 +282,35 @@
         if ( listDpram.Items[ i ].Text != strValue )
           listDpram.Items[ i ].Text = strValue;
 
+        bRowChanged = false;
         for ( int j=1; j < 9; j++ )
         {
           strValue = ( m_arDpram[ i*8 + j - 1 ] ).ToString( strShowFormat );
           if ( listDpram.Items[ i ].SubItems[ j ].Text != strValue )
             listDpram.Items[ i ].SubItems[ j ].Text = strValue;
+
+          // a word is marked while its change age is above zero
+          if ( m_arChangeAge[ i*8 + j - 1 ] > 0 )
+          {
+            bRowChanged = true;
+            colBack = colChangedBack;
+            colFore = colChangedFore;
+          }
+          else
+          {
+            colBack = listDpram.BackColor;
+            colFore = listDpram.ForeColor;
+          }
+          SetCellColors( listDpram.Items[ i ].SubItems[ j ], colBack, colFore );
         }
+
+        // The address of a row holding a marked word is drawn in the mark color as well, so such
+        // rows can be found while paging; its background stays plain.
+        if ( bRowChanged == true )
+          colFore = colChangedFore;
+        else
+          colFore = listDpram.ForeColor;
+        SetCellColors( listDpram.Items[ i ].SubItems[ 0 ], listDpram.BackColor, colFore );
       }
     }
     #endregion
